Several tests in CoverageUpdaterTests would still pass if the behaviour they describe were wrong. The dividend list holds a single entry, so picking any entry looks like picking by type. The solve-by-payment toggle could report success without creating a transaction. Merged options are requested only once, lives types are merely counted, and the search by type never meets two matches or none. Make these cases tell right behaviour from a lucky result, keeping every present check, so that a regression in these workflows shows up as a failing test.

The tests share one weakness: each sets up the smallest arrangement in which the right answer appears, and that arrangement is often too small for a wrong answer to look any different. I want to widen the data or the checks until the plausible mistakes separate from the intended behaviour, without touching what is already asserted.

The change-to-cash test is the clearest example. It sets the product-level option to Earliest and puts one entry with code "3" and Specified in the configuration list. That rules out an updater that reads only the product-level value. It does not rule out one that takes whatever entry comes first, because the only entry is also the right one. The summary promises the option of the coverage's own dividend type, and nothing in the data makes the type matter.

A second entry with a different code fixes this. I give it code "2" and Earliest, so a mistaken pick yields the same wrong value as the product-level one. Its position matters too: if it always came first, an updater taking the last entry would still pass, and if it always came last, one taking the first would. So the test runs twice, with the foreign entry before and after the matching one.

In concrete values, the present list is just "3" with Specified, and an updater that blindly takes the first entry produces Specified and passes. With the foreign entry in front, the list reads "2" with Earliest, then "3" with Specified, and the same faulty updater produces Earliest and fails. In the other order it passes, but an updater that takes the last entry fails there. Only a choice by type gives Specified both times.

I drive the two orders with a boolean rather than passing the cash options as test data. A boolean is certainly a legal attribute argument, and the expected value is the same in both runs, so a longer parameter list would only add noise. The final check also reads the single dividend option once and confirms that its type is still PaidUpAdditionalInsurance, since setting change to cash should not alter which dividend option the coverage has.

The toggle test asserts only that the call returns true. A helper that returned true without asking for a transaction would satisfy it, although the case is about a transaction created without error. Since the transaction helper is already a mock, I can verify that creation is requested exactly once. Once is the right expectation because one toggle probably stands for one new transaction, and a duplicate would be as wrong as none. I match any information and any context, as the point here is the number of requests and not their contents.

The merged-options test asks once, with a new empty list and a new policy product, and expects null. The danger it is concerned with is an empty list being cached, and a first answer is the least likely place for that to show. If the lookup returned null but stored an empty list on the way, the present assertion would pass, while a second request with the same arguments would return that list. Keeping the group and the product in variables and asking twice closes that gap. I keep the group empty, because filling it would bring in whatever the cache derives from a coverage product, which is a separate question.

The lives-types test checks that three results come back. Three copies of JointLastToDie would pass that: the count is 3, while the number of distinct values is 1. Requiring three distinct values catches it. I also require JointLastToDie to be among them, since that is the type the manager is asked about and a product found for it should probably list it as applicable. I stop short of naming all three, because membership of the requested type and distinctness already state what this case relies on.

The search by type has one match among two coverages, so it says nothing about a query that stops after the first hit or about a type with no match at all. A separate case mixes three coverages: 1 and 3 are options and 2 is a Coverage. Asking for options must give two results, those with ids 1 and 3. A search returning only its first match would give a count of 1 there, though it would satisfy the present check. Asking the same set for the Coverage type must give only id 2, which shows that the requested type is honoured in both directions.

The empty outcome deserves a case of its own. With only a Coverage present, asking for options should find nothing, and with only an option present, asking for the Coverage type should find nothing either. This guards against a query that falls back to the other type when it has no match. I look results up by id without asserting an order, because the description of the search promises which coverages come back and not their sequence.

I considered pulling the arrangements into shared builders, but each test prepares something quite different, and a builder would hide the very values that make a case meaningful. Keeping the data inside each method lets a reader see why a wrong implementation fails. No further imports are needed either: Distinct and ToList come from the Linq namespace the tests already use.

One limit remains. These cases rest on how the updater, the toggle and the manager behave in the wider program, which I infer from the summaries and the existing assertions, so they still have to be run against it. If one fails, the first question is whether the workflow breaks its own description, and relaxing the check comes only after that.

@@ -27,16 +27,25 @@
     {
         /// <summary>
         /// Setting change to cash takes the cash option configured for the coverage's dividend type
-        /// (here Specified), not the product-level one (Earliest).
+        /// (here Specified), not the product-level one nor the one of another dividend type (both
+        /// Earliest), wherever the matching entry stands in the list.
         /// </summary>
-        [Fact]
-        public async Task ChangeToCash_updater_takes_the_cash_option_of_the_coverage_dividend_type()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ChangeToCash_updater_takes_the_cash_option_of_the_coverage_dividend_type(bool otherTypeFirst)
         {
             var configuration = new PolicyProductConfiguration();
             configuration.DefaultValuesConfiguration.DividendOptionConfiguration.DividendChangeToCash = ChangeCashOption.Earliest;
             var ofType = new DividendOptionConfiguration { DividendChangeToCash = ChangeCashOption.Specified };
             ofType.DividendType.Attributes.tc = "3";
-            configuration.DefaultValuesConfiguration.DividendOptionConfigurationList.Add(ofType);
+            var ofOtherType = new DividendOptionConfiguration { DividendChangeToCash = ChangeCashOption.Earliest };
+            ofOtherType.DividendType.Attributes.tc = "2";
+            var entries = otherTypeFirst ? new[] { ofOtherType, ofType } : new[] { ofType, ofOtherType };
+            foreach (var entry in entries)
+            {
+                configuration.DefaultValuesConfiguration.DividendOptionConfigurationList.Add(entry);
+            }
             var information = new Mock<ICurrentInformationService>();
             information.Setup(i => i.GetPolicyProductConfiguration()).Returns(configuration);
             var kernel = new Mock<IFendeVanKernel> { DefaultValue = DefaultValue.Mock };
@@ -46,7 +55,9 @@
             await new ChangeToCashUpdater(kernel.Object, new UpdaterValueHelper(), information.Object)
                 .Update(new UpdateCoverageCommand { FieldName = "ChangeToCash", FieldValue = "true" }, coverage, null);
 
-            Assert.Equal(ChangeCashOption.Specified, Assert.Single(coverage.DividendOptions).ChangeToCashOption);
+            var option = Assert.Single(coverage.DividendOptions);
+            Assert.Equal(DividendOptionType.PaidUpAdditionalInsurance, option.DividendOptionType);
+            Assert.Equal(ChangeCashOption.Specified, option.ChangeToCashOption);
         }
 
         /// <summary>
@@ -63,6 +74,8 @@
             var helper = new CoverageSolveByPaymentHelper(null, kernel.Object, new Mock<ICoverageTransactionHelper>().Object, null, create.Object);
 
             Assert.True(helper.Toggle(1, new Mock<IFendeVanDbContext>().Object));
+            // Success must come from a transaction really asked for, and asked for only once.
+            create.Verify(c => c.CreateTransaction(It.IsAny<CreateTransactionInformation>(), It.IsAny<IFendeVanDbContext>()), Times.Once());
         }
 
         /// <summary>
@@ -73,8 +86,12 @@
         public void Merged_cov_options_of_a_group_never_added_are_null()
         {
             var cache = new MergedCovOptionProductsCacheHelper(null);
+            var coverageProducts = new List<CoverageProduct>();
+            var policyProduct = new PolicyProduct();
 
-            Assert.Null(cache.GetMergedCovOptionProducts(new List<CoverageProduct>(), new PolicyProduct()));
+            Assert.Null(cache.GetMergedCovOptionProducts(coverageProducts, policyProduct));
+            // Asking must not cache an empty list either: the same group asked for again is still null.
+            Assert.Null(cache.GetMergedCovOptionProducts(coverageProducts, policyProduct));
         }
 
         /// <summary>
@@ -94,6 +111,8 @@
             var livesTypes = new CoverageProductManager(new PolicyProduct(), null, kernel.Object).InnerRetrieveApplicableCoverageLivesTypes("T10", CoverageLivesType.JointLastToDie);
 
             Assert.Equal(3, livesTypes.Count);
+            Assert.Equal(3, livesTypes.Distinct().Count());
+            Assert.Contains(CoverageLivesType.JointLastToDie, livesTypes);
         }
 
         /// <summary>
@@ -106,5 +125,40 @@
 
             Assert.Equal(2, Assert.Single(CoveragesQueryExtension.FindBy(coverages.AsQueryable(), CoverageType.CovOption, true)).CoverageId);
         }
+
+        /// <summary>
+        /// Every coverage of the type asked is found, not only the first one, and the same
+        /// coverages asked for the other type give the remaining one.
+        /// </summary>
+        [Fact]
+        public void Coverages_found_by_type_are_all_those_of_the_type_asked()
+        {
+            var coverages = new[]
+            {
+                new Coverage { CoverageId = 1, CoverageType = CoverageType.CovOption },
+                new Coverage { CoverageId = 2, CoverageType = CoverageType.Coverage },
+                new Coverage { CoverageId = 3, CoverageType = CoverageType.CovOption }
+            };
+
+            var covOptions = CoveragesQueryExtension.FindBy(coverages.AsQueryable(), CoverageType.CovOption, true).ToList();
+
+            Assert.Equal(2, covOptions.Count);
+            Assert.Contains(covOptions, c => c.CoverageId == 1);
+            Assert.Contains(covOptions, c => c.CoverageId == 3);
+            Assert.Equal(2, Assert.Single(CoveragesQueryExtension.FindBy(coverages.AsQueryable(), CoverageType.Coverage, true)).CoverageId);
+        }
+
+        /// <summary>
+        /// Nothing is found when no coverage is of the type asked, rather than those of the other type.
+        /// </summary>
+        [Fact]
+        public void No_coverage_is_found_when_none_is_of_the_type_asked()
+        {
+            var onlyCoverage = new[] { new Coverage { CoverageId = 1, CoverageType = CoverageType.Coverage } };
+            var onlyCovOption = new[] { new Coverage { CoverageId = 2, CoverageType = CoverageType.CovOption } };
+
+            Assert.Empty(CoveragesQueryExtension.FindBy(onlyCoverage.AsQueryable(), CoverageType.CovOption, true));
+            Assert.Empty(CoveragesQueryExtension.FindBy(onlyCovOption.AsQueryable(), CoverageType.Coverage, true));
+        }
     }
 }
